The Save As dialog opens with the price list's current name preselected, so a user who wants a separate copy has to invent an unused name. A guess that is already taken is only discovered on OK, where the choice is to delete the existing list or try again.

Let the user ask for an unused name with one click, based on what is in the name box: continue a trailing number, or start one. The result must be valid, fit the 20-character limit and remain editable. Nothing is saved until OK, whose behaviour stays the same. The name box may become narrower to make room.

The dialog has one job, getting a name for the price list, and it gives little help with it. Initialize puts the current name in the box and selects it, so the starting point is the one name that cannot produce a separate copy. Keeping it saves in place after a Yes/No/Cancel prompt, as the header comment says. Anything else has to come from the user's memory of what is already on the system.

The cost of a wrong guess is uneven. The header comment also says that a new name which already exists is deleted after confirmation, before SaveAs runs. So the first sign that a name is taken is a question about destroying another price list. A careful user declines and guesses again; a hurried one may confirm. Offering a name known to be unused keeps most people away from that question, without changing the question itself.

I want a Suggest button beside the name box. It reads the box, works out the next numbered name that is not in use, and writes it back. It saves nothing and leaves DialogResult alone, so the dialog stays open and OK handles the suggested name like any typed one. That matters because another user may take the name between the suggestion and the save, and the check on OK still has to be there for that case.

An alternative is to preselect a free name in Initialize. I decide against it, because it changes what everyone gets on opening the dialog, including those who press OK to save in place under the current name. Another is to replace a taken name silently on OK, but then the list is stored under a name the user never sees beforehand. A button is explicit, and anyone who ignores it gets the old flow.

The naming rule follows what people tend to do by hand. If the name ends in digits, the number goes up by one; if it has none, the unnumbered list counts as the first and the suggestion starts at 2. With ROOFING in the box, the dialog today simply leaves ROOFING there until the user types something else. With the button, one click gives ROOFING2 if that is free, and ROOFING3 if ROOFING2 is taken.

Leading zeros deserve care, since names that carry a month or a sequence number often use them. The width of the original digits is kept by padding, so ROOF08 leads to ROOF09 and then ROOF10, not ROOF9. When the number outgrows its width, as from ROOF99 to ROOF100, it simply gets longer.

The length limit needs handling too. Initialize sets MaxLength to 20, but that property restricts typing and does not shorten text assigned from code. A 20-letter name with a 2 appended would be 21 characters. I therefore shorten the part before the number, never the number itself: ABCDEFGHIJKLMNOPQRST becomes ABCDEFGHIJKLMNOPQRS2, exactly 20 characters. The limit is now needed in two spots, so the literal 20 becomes a named constant that both Initialize and the name builder use.

Names can consist largely of digits, and 20 digits do not fit an int. I take at most the last nine digits as the number and leave earlier ones in the stem. Nine digits plus the maximum number of steps stays well under the int limit, so neither the parse nor the counting can overflow. I compare against '0' and '9' directly rather than using char.IsDigit, because the latter accepts digits from other scripts that int.Parse rejects.

A candidate counts as free only if it passes ValidData.IsValidPLName, differs from the price list's own name, and is not found by the price-list table's Exists lookup. The comparison with the current name is not redundant: a list that has never been stored probably has no row in the table, and suggesting its own name would lead straight back to the same-name prompt.

The search needs an end, because each step is probably a query. I stop after 999 numbers and leave the box as it was. Reaching that would take 999 consecutive names in use, so I do not think it justifies a new message, which would need a new text resource as well. The WaitIndicator covers the search in case the lookups are slow.

Two kinds of input need a decision before the search starts. An emptied box falls back to the current name, so clearing the text and clicking Suggest still gives something useful. A name that is not valid, for instance one with pasted characters that the keystroke filter never sees, gets the RS.INVALID_PL_NAME warning and focus returns to the box. Numbering such a name would most likely fail for every candidate anyway.

After a suggestion the box has focus and its whole text is selected, just as Initialize leaves it. Enter then goes to OK rather than to Suggest again, and typing replaces the proposal. Clicking Suggest repeatedly moves on each time, because the search starts from the number now in the box: ROOFING2 leads to ROOFING3 even when ROOFING2 is itself free. That lets someone skip a number they do not like.

For the layout, the box shrinks from 261 to 180 pixels and the button takes the space up to the old right edge at 274, so the form keeps its size. The button gets TabIndex 4, after the label's 3, so it comes last in the tab order and the habit of typing a name, pressing Tab and then Enter is not broken. The caption is set in InitializeComponent like the label text; whether ReplaceLanguage needs an entry for it in translated builds still has to be checked. The menu handler that opens the dialog uses the parameterless constructor and Initialize, and neither signature changes.

A test should pin down the naming more than the form. ROOFING gives ROOFING2, and ROOFING3 when ROOFING2 exists; ROOF09 gives ROOF10; a 20-letter name gives a 20-character result; a name of 20 digits does not throw. It should also check that the price list's own name is never suggested, that an invalid name leaves the box untouched after the warning, and that a suggestion neither closes the dialog nor writes to the price-list table.

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for a price-list name and saves the caller's price-list data under it.
- * Initialize must run before OK is clicked, because the OK handler reads the data it stores.
+ * Initialize must run before OK or Suggest is clicked, because both handlers read the data it
+ * stores. Suggest fills in the next unused numbered name, worked out from the name in the box.
+ * It saves nothing, and OK treats a suggested name like a typed one.
  * Disallowed keystrokes are dropped as they are typed, and the whole name is validated again on
  * OK. Keeping the current name saves in place after a Yes/No/Cancel prompt. A new name that
  * already exists is deleted after confirmation, before SaveAs runs. A failed save writes an
@@ -33,7 +35,7 @@
 			_plDataMod = plDataMod;
 			
 			// The current name is preselected, so typing replaces it.
-			_plName.MaxLength = 20;
+			_plName.MaxLength = MaxNameLength;
 			_plName.Text = _plDataMod.GetPL().Name;
 			_plName.Focus();
 			_plName.SelectAll();
@@ -135,7 +137,99 @@
 			Close();
 		}
 
+		private void _suggest_Click(object sender, System.EventArgs e)
+		{
+			using ( WaitIndicator wait = new WaitIndicator() )
+			{
+				// An emptied box falls back to the name the price list has now.
+				string name = _plName.Text.Trim();
+				if (name.Length == 0)
+					name = _plDataMod.GetPL().Name;
+
+				// Numbering an invalid name would not make it valid.
+				if (! ValidData.IsValidPLName(name))
+				{
+					MessageBoxOld.Warning(this, RS.INVALID_PL_NAME);
+					_plName.Focus();
+					return;
+				}
+
+				// When no free name is found, the box keeps its text.
+				string suggestion = FindFreeName(name);
+				if (suggestion != null)
+					_plName.Text = suggestion;
+			}
+
+			// Focus goes back to the box, so Enter means OK and typing replaces the suggestion.
+			_plName.Focus();
+			_plName.SelectAll();
+		}
+
+		/// <summary>
+		/// Counts up the number at the end of the name until the result is free.
+		/// Returns null if that takes more than MaxSuggestTries steps.
+		/// </summary>
+		private string FindFreeName(string name)
+		{
+			// Split off the trailing digits. Only 0-9 count, because int.Parse takes no others.
+			int split = name.Length;
+			while (split > 0 && name.Length - split < MaxNumberDigits &&
+			       name[split - 1] >= '0' && name[split - 1] <= '9')
+			{
+				split--;
+			}
+
+			string stem = name.Substring(0, split);
+			string digits = name.Substring(split);
+
+			// A name without a number counts as the first, so its successor is number 2.
+			int number = digits.Length == 0 ? 1 : int.Parse(digits);
+
+			for (int tries = 0; tries < MaxSuggestTries; tries++)
+			{
+				number++;
+				string candidate = BuildNumberedName(stem, number, digits.Length);
+				if (IsFreeName(candidate))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Joins stem and number. Leading zeros are kept up to the given width, and the stem is
+		/// shortened if the result would not fit the name box.
+		/// </summary>
+		private static string BuildNumberedName(string stem, int number, int width)
+		{
+			string suffix = number.ToString().PadLeft(width, '0');
+			int room = MaxNameLength - suffix.Length;
+			if (stem.Length > room)
+				stem = stem.Substring(0, room);
+
+			return stem + suffix;
+		}
+
+		private bool IsFreeName(string name)
+		{
+			if (! ValidData.IsValidPLName(name))
+				return false;
+
+			// The current name may not be in the table yet, but it is still no new name.
+			if (name == _plDataMod.GetPL().Name)
+				return false;
+
+			return ! _plDataMod.Xm8State.Xm8Tables.PriceList.Exists(null, name);
+		}
+
 		#region Data members
+		// Longest price-list name the dialog accepts or suggests.
+		private const int MaxNameLength = 20;
+		// Most trailing digits read as a number; nine always fit an int, with room to count up.
+		private const int MaxNumberDigits = 9;
+		// How many numbers Suggest tries before it gives up.
+		private const int MaxSuggestTries = 999;
+
 		private PL_Data2 _plDataMod;
 		#endregion Data members
 		
@@ -144,6 +238,7 @@
 		private System.Windows.Forms.Button			_ok;
 		private System.Windows.Forms.Button			_cancel;
 		private System.Windows.Forms.Label			_plLbl;
+		private System.Windows.Forms.Button			_suggest;
 
 		private void InitializeComponent()
 		{
@@ -151,6 +246,7 @@
 			this._ok = new System.Windows.Forms.Button();
 			this._cancel = new System.Windows.Forms.Button();
 			this._plLbl = new System.Windows.Forms.Label();
+			this._suggest = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _plName
@@ -158,7 +254,7 @@
 			this._plName.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this._plName.Location = new System.Drawing.Point(13, 31);
 			this._plName.Name = "_plName";
-			this._plName.Size = new System.Drawing.Size(261, 20);
+			this._plName.Size = new System.Drawing.Size(180, 20);
 			this._plName.TabIndex = 0;
 			this._plName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._plName_KeyPress);
 			// 
@@ -193,6 +289,16 @@
 			this._plLbl.TabIndex = 3;
 			this._plLbl.Text = "New price list name:";
 			// 
+			// _suggest
+			// 
+			this._suggest.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._suggest.Location = new System.Drawing.Point(199, 30);
+			this._suggest.Name = "_suggest";
+			this._suggest.Size = new System.Drawing.Size(75, 23);
+			this._suggest.TabIndex = 4;
+			this._suggest.Text = "&Suggest";
+			this._suggest.Click += new System.EventHandler(this._suggest_Click);
+			// 
 			// SaveAsFrm
 			// 
 			this.AcceptButton = this._ok;
@@ -203,6 +309,7 @@
 			this.Controls.Add(this._plName);
 			this.Controls.Add(this._cancel);
 			this.Controls.Add(this._ok);
+			this.Controls.Add(this._suggest);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "SaveAsFrm";
 			this.Text = "Save As";
